The example host can only act on the game by clicking or pressing keys. There is no way to simply rest the mouse over something: to see hover text, or to open a toolbar that slides out under the mouse, a script has to click, and a click always triggers the game's action. Scripts need a "point" command that moves the mouse without pressing any button. It should accept both a screen position and an object name, just as "click" does. For a name, it should reach the object the same way a click would and report when the object lies off screen.

The host reads one command per line, and `Run` switches on the first word: wait, click, rclick, key, look and quit. Every other word falls through to "(unknown command)". Both ways of moving the mouse end in a button press. `Click` sets the mouse, presses, steps a frame, releases and steps again. `ClickOn` first moves the mouse to the object's clamped screen position, waits half a second so a sliding toolbar can open, re-reads the position and then calls `Click`. So a script that only wants to see what the game does under the mouse, such as a label that follows the cursor or a toolbar opening at the top edge, has no option that leaves the game state alone.

Today, "point 160 90" prints "> point 160 90" and then "(unknown command)". Nothing moves and no frame runs. With the new command, the mouse is set to (160, 90) and one frame is stepped with no button down, so the game's next update sees the mouse there. "point NAME" should behave like the first half of "click NAME". It moves the mouse to the object, or to the screen's edge toward it, and waits the same 0.5 seconds (30 steps, per the comment in `Wait`). It then re-reads where the object shows and moves the mouse there, without pressing.

The name path already exists inside `ClickOn`, so I want to split it out instead of copying it. That part becomes `PointAt(name)`. It returns the re-read screen position, or null when `ScreenOf` finds no such object. It keeps the existing fallback `ScreenOf(name) ?? at` for an object that vanishes during the pause. `ClickOn` then calls `PointAt` and returns false on null, exactly as before. Its later behaviour does not change: it clicks at `OnScreen(at)` when that lies within 2 pixels of `at`, and otherwise prints "(not on screen)". `ClickOn` keeps its signature and its true/false meaning, and the test helpers rely on `ScreenOf`, `OnScreen`, `Click` and `Wait`, which stay as they are.

The 2-pixel test is the one piece the new command also needs, because pointing at an object beyond the edge should warn the same way. I am lifting it into a small static helper so the threshold lives in one place and the two commands cannot drift apart. I also move the comment that explains it (the toolbar button at the top edge) onto the helper. That way the comment stays true, and `ClickOn` reads as "click it if it shows".

For a screen position, I am adding a public `Point(Vector3)` that sets the mouse and steps a single frame. It sits beside `Click` and mirrors it without the button. One frame is enough for the game to read the position, and it matches how `Click` and "key" each advance by whole frames. Like `Click`, it does not clamp the position: a script that asks for an exact pixel gets that pixel. The name path goes through `OnScreen` before calling `Point`, because `PointAt` returns the unclamped position and pointing beyond the screen makes no sense for a mouse.

Another approach would be to give "click" a flag, but that adds a special case to a command whose meaning is "press". It would also blur the 0/1 button choice already made from words[0]. A separate case keeps each command simple. It parses positions the same way as "click": exactly three words, both numbers in the invariant culture. It cuts the name from the trimmed line the same way, so names with spaces still work. The missing-object message is also the same, "(no 'NAME' here)".

There are some edge cases. Plain "point" parses as an empty name, which goes to `PointAt` and most likely reports "(no '' here)", just like a bare "click". If the game quits during the half-second wait, `Wait` stops early. The single extra step then runs anyway, which is also what `ClickOn` does today through `Click`. For an object off screen, the mouse still moves to the clamped edge point and "(not on screen)" is printed. That is deliberate, because resting at the edge is exactly what opens a toolbar. A point command that printed nothing in that case would hide a script's mistake. The names I declare inside the new case (`name`, `at`) live in their own blocks, so they do not clash with the switch-level `x`, `y`, `button` and `key`.

The header comment lists the command grammar, so it gains "point X Y | point NAME". Otherwise the documentation would be wrong for the one place users read to learn the commands.

A test should pin down that "point X Y" leaves no button pressed: after the command, a click-driven action in the game has not happened, while hover-driven state has. It should also check that "point NAME" on a toolbar button at the top edge opens the toolbar without choosing the button. Finally, "point" on an absent name should print the "no ... here" message, and "click NAME" must behave exactly as before the split, including "(not on screen)" for off-screen objects.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part. It registers the scenes, starts "Splash", runs frames at 60 a second
 // and reads commands, one a line, from a file named as its argument or from standard input:
-//   wait SECONDS | click X Y | click NAME | rclick X Y | key K | look | quit
+//   wait SECONDS | click X Y | click NAME | rclick X Y | point X Y | point NAME | key K | look | quit
+// "point" moves the mouse without pressing a button, e.g. to open a toolbar or show hover text.
 // Screen positions are the game's pixels, 320x180, with (0, 0) at the bottom left as in Unity.
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 			Engine.Step(Frame);
 		}
 
+		/// <summary>Moves the mouse to a screen position without pressing a button, and runs a frame so the game sees
+		/// it there.</summary>
+		public void Point(Vector3 screen)
+		{
+			Input.SetMouse(screen);
+			Engine.Step(Frame);
+		}
+
 		/// <summary>Where the named active object shows on screen: through the camera whose view holds it, else the
 		/// camera it hangs under, else the main camera (it may lie off the screen's edge).</summary>
 		public Vector3? ScreenOf(string name)
@@ -68,21 +77,34 @@
 		}
 
 		/// <summary>Points at the named object, or at the screen's edge toward it, for a moment (a toolbar slides open),
-		/// then clicks it where it shows; an object off the screen is not clicked.</summary>
-		public bool ClickOn(string name, int button)
+		/// and gives where it then shows; null when there is no such object.</summary>
+		public Vector3? PointAt(string name)
 		{
 			var at = ScreenOf(name);
-			if (at == null) return false;
+			if (at == null) return null;
 			Input.SetMouse(OnScreen(at.Value));
 			Wait(0.5f);
 			// Re-read after the pause because a sliding toolbar moves its buttons; if the object
 			// is gone by then, the first position is used.
-			at = ScreenOf(name) ?? at;
-			// Clicks only when the object lies within 2 pixels of the screen, e.g. a button at the
-			// top edge.
-			if (Vector3.Distance(OnScreen(at.Value), at.Value) <= 2) Click(OnScreen(at.Value), button); // a toolbar button shows at the top edge
+			return ScreenOf(name) ?? at;
+		}
+
+		/// <summary>Points at the named object as PointAt does, then clicks it where it shows; an object off the screen
+		/// is not clicked.</summary>
+		public bool ClickOn(string name, int button)
+		{
+			var at = PointAt(name);
+			if (at == null) return false;
+			if (Shows(at.Value)) Click(OnScreen(at.Value), button);
 			else Output.WriteLine("  (not on screen)");
 			return true;
+		}
+
+		/// <summary>Whether a screen position lies within 2 pixels of the screen, e.g. a toolbar button that shows at
+		/// the top edge.</summary>
+		static bool Shows(Vector3 at)
+		{
+			return Vector3.Distance(OnScreen(at), at) <= 2;
 		}
 
 		/// <summary>The point of the screen nearest to a screen position.</summary>
@@ -128,6 +150,24 @@
 						// its inner spaces survive.
 						var name = line.Trim().Substring(words[0].Length).Trim();
 						if (!ClickOn(name, button)) Output.WriteLine("  (no '" + name + "' here)");
+					}
+					break;
+				case "point":
+					// Parsed as "click" is: exactly two numbers make a position, anything else is a name.
+					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+						Point(new Vector3(x, y, 0));
+					else
+					{
+						var name = line.Trim().Substring(words[0].Length).Trim();
+						var at = PointAt(name);
+						if (at == null) Output.WriteLine("  (no '" + name + "' here)");
+						else
+						{
+							// The mouse follows the object to where it shows after the pause, held at the
+							// screen's edge when it lies beyond.
+							Point(OnScreen(at.Value));
+							if (!Shows(at.Value)) Output.WriteLine("  (not on screen)");
+						}
 					}
 					break;
 				case "key":
